The conversation list's tap, selection and gesture handlers hand part of their work to callbacks that run outside the handler. If opening a dialog fails, the error is dropped and the user sees nothing. The row highlight, the list refresh and the refresh indicator reset are also queued separately, which makes their order hard to follow.

The handlers should read top to bottom, and a failed open should be reported to the user. The row highlight and the selection must still be cleared after a failure. Resetting the refresh indicator about 100 ms later after a tap is acceptable.

Three handlers open a dialog with the same shape: they call ConversationManager.OpenDialogPage, chain ContinueWith with an async lambda, and await the result. This mixes two styles. The await already gives me a place to put what comes next, so the continuation adds nothing except a second flow beside the first one.

The mix has a real cost. ContinueWith runs its lambda whether the task before it succeeds or fails, and none of these lambdas look at t. What gets awaited is the continuation, so a fault in OpenDialogPage never reaches the handler. The selection handler has a catch right after this code, yet an open that fails asynchronously cannot get there.

The lambdas also do not wait as they seem to. An async lambda passed to ContinueWith yields a nested task, and a single await only covers the outer one. In TapGestureRecognizer_Tapped the 100 ms delay therefore holds nothing up, because the handler moves on as soon as the lambda reaches its first await. In CollectionView_SelectionChanged the lambda is empty. Both can go without anyone missing a pause.

Awaiting OpenDialogPage directly is the clear form, but it makes failures visible, so each place needs a decision about them. I could keep swallowing errors with an empty catch, or call Unwrap on the continuation. The first preserves the worst part, and the second keeps the callback while fixing only the timing. I prefer the plain await with the failure handled where it arises.

For TapGestureRecognizer_Tapped that means a local try and catch. It is an async void handler, so an exception leaving it would probably bring the app down, which is worse than today's silence. I show an alert with the exception text. Take an open that faults with an InvalidOperationException: under the present lines the tap ends quietly, and under the new ones the user sees "发生了一个错误：" followed by that exception.

The selection handler hides a trap. Today SelectedItem is set to null even after a faulted open, precisely because the fault is swallowed. A bare await would jump to the catch and leave the row selected, so a later tap on the same row would raise no selection change. I put the clearing in a finally around the open. With the same InvalidOperationException, the present lines clear the selection and say nothing, while the new ones clear it and then let the catch deal with the error.

The gesture handler needs the same care for its colours. It paints the row #F2F2F2, opens the dialog, then restores white once immediately and once more 100 ms later from the continuation. The second write looks redundant, but I think it earns its place: the highlight goes on before the check for an already open conversation, so a second gesture just after opening can turn the row grey and then break out. The later write clears that. I keep both writes, in a finally, so they happen after success and failure alike.

Doing the delay inline has one visible effect. The handler itself now lasts about 100 ms longer after a tap, so whatever follows, including the check on ConversationListView.IsRefreshing, comes that much later, and so does any error report. The alternative is to start a separate task for the second write, which is the detached callback I want to be rid of. A tenth of a second on an indicator that is probably not running at that point is a fair price.

The Device.BeginInvokeOnMainThread wrappers are the other half of the problem. The gesture handler already writes BackgroundColor directly after its await and reads IsRefreshing directly, so the code relies on being on the main thread; that the gesture control raises its event there is probable and worth confirming. Queuing from that thread only postpones the work and lets its exceptions escape the handler. I set the highlight, call CriticalRefresh and reset IsRefreshing in place. The 10 ms yield stays, now to let the highlight be drawn.

Running CriticalRefresh inline changes one ordering. Today it is queued, so the IsRefreshing check happens before the refresh runs; afterwards the refresh comes first and the check second. If CriticalRefresh itself turned the indicator on, it would now be switched off straight away, which matches the stated aim that a running indicator is switched off whatever the gesture. I should still check what that method does. A failure inside it now surfaces in the handler, where it is probably reported like other errors there.

The grid lookup gets simpler along the way. FirstOrDefault with a type test gives back something that must be cast again at every write, whereas OfType<Grid>().FirstOrDefault() returns the same first grid already typed. A row without any grid still fails on a null reference, as now, only inside the handler and before the dialog opens instead of in a queued callback. The early breaks are unchanged, so a null or already open conversation still leaves the row grey; that is a separate question, and I only correct the comment that says the highlight is queued.

Tests should pin the failure paths, since the successful ones keep their outcome. With an open that faults, the selection handler should leave SelectedItem null and show its error, the tap handler should show an alert and not throw, and the gesture row should end white. With an open that succeeds, the row should go from #F2F2F2 to white, and a second gesture within the 100 ms window should still end with a white row. A long press that is confirmed should refresh the list before the indicator check. Handler names and signatures stay as they are, so the XAML wiring should need no change.

@@ -84,12 +84,16 @@
             // If any page on the stack is already bound to this conversation, nothing opens, which
             // prevents a duplicate dialog.
             if (Navigation.NavigationStack.Any(t => t.BindingContext == conversation)) return;
-            // Awaiting the ContinueWith result waits only until the async lambda reaches its first
-            // await, not for the 100 ms delay to finish.
-            await ConversationManager.OpenDialogPage(conversation, this).ContinueWith(async t =>
-            {
-                await Task.Delay(100);
-            });
+            try
+            {
+                await ConversationManager.OpenDialogPage(conversation, this);
+            }
+            catch (Exception ex)
+            {
+                // A failed open is reported here, since no caller can catch an exception that
+                // leaves an async void handler.
+                await Application.Current.MainPage.DisplayAlert("提示", "发生了一个错误：" + ex, "确定");
+            }
         }
 
         async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,13 +107,16 @@
                 if (collectionView.SelectedItem == null) return;
                 var conversation = e.CurrentSelection[0] as IMConversation;
                 if (Navigation.NavigationStack.Any(t => t.BindingContext == conversation)) return;
-                await ConversationManager.OpenDialogPage(conversation,this).ContinueWith(async t =>
-                {
-
-                });
-                // Clearing the selection lets a later tap on the same row raise a new selection
-                // change.
-                collectionView.SelectedItem = null;
+                try
+                {
+                    await ConversationManager.OpenDialogPage(conversation, this);
+                }
+                finally
+                {
+                    // Clearing the selection, even after a failed open, lets a later tap on the
+                    // same row raise a new selection change.
+                    collectionView.SelectedItem = null;
+                }
             }
             catch (Exception ex)
             {
@@ -134,35 +141,30 @@
                     case Controls.GestureType.DoubleTap:
                         // The first Grid child is the row background used for the pressed
                         // highlight.
-                        var gridElement = gesturesContentView.Children.FirstOrDefault(t => t is Grid);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            (gridElement as Grid).BackgroundColor = Color.FromHex("#F2F2F2");
-
-                        });
-
-                        // The highlight is queued before this check, so a null or already-open
+                        var gridElement = gesturesContentView.Children.OfType<Grid>().FirstOrDefault();
+                        gridElement.BackgroundColor = Color.FromHex("#F2F2F2");
+
+                        // The highlight is set before this check, so a null or already-open
                         // conversation leaves the row grey.
                         if (conversation == null) break;
                         if (Navigation.NavigationStack.Any(t => t.BindingContext == conversation)) break;
 
 
-                        // The 10 ms yield lets the queued highlight run before navigation starts.
+                        // The 10 ms yield lets the highlight be drawn before navigation starts.
                         await Task.Delay(10);
-                        // White is restored twice: right after opening, and on the main thread 100
-                        // ms later in the continuation.
-                        await ConversationManager.OpenDialogPage(conversation, this).ContinueWith(async t =>
+                        try
                         {
-
+                            await ConversationManager.OpenDialogPage(conversation, this);
+                        }
+                        finally
+                        {
+                            // White is restored twice, whether or not the dialog opened: at once,
+                            // and 100 ms later in case another gesture has highlighted the row
+                            // again in the meantime.
+                            gridElement.BackgroundColor = Color.White;
                             await Task.Delay(100);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                (gridElement as Grid).BackgroundColor = Color.White;
-
-                            });
-
-                        });
-                        (gridElement as Grid).BackgroundColor = Color.White;
+                            gridElement.BackgroundColor = Color.White;
+                        }
 
 
                         break;
@@ -184,10 +186,7 @@
                                     context.Conversations.Update(conversation.Conversation);
                                     await context.SaveChangesAsync();
                                 });
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    (BindingContext as MessageListPageViewModel).CriticalRefresh();
-                                });
+                                (BindingContext as MessageListPageViewModel).CriticalRefresh();
 
                             }
                         }
@@ -209,10 +208,7 @@
                 // the main thread.
                 if (ConversationListView.IsRefreshing)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ConversationListView.IsRefreshing = false;
-                    });
+                    ConversationListView.IsRefreshing = false;
                 }
             }
         }
